When a set of selected domains cannot be used as routing subjects, the pane site only reports UncheckAddin as false. A user who picks twelve domains and gets an empty pane cannot tell whether the signals differ, the directions are mixed or nothing was selected. Selected domains can also be left out while the rest are accepted, again without a trace. Callers should be able to learn which requirement failed, which domains are responsible, and which selected domains take no part. Existing results for accepted and rejected selections must stay as they are.

The constructor turns a selection into subjects through a series of checks, and each failed check is a bare return. After any of them SubjectDomains is null, so UncheckAddin is false, and that single bool is all that a caller gets. The constructor knows exactly which check stopped it, but it discards that knowledge when it returns.

The helpers lose the detail even earlier. CleanTeltanex returns false both when some domain does not implement ICarriesSignals and when the domains carry more than one signal value. CleanReference returns IoStyle.NONE both for mixed styles and for a shared NONE. The constructor could not tell these cases apart even if it wanted to, so storing a reason at each return is not enough, and the helpers themselves have to report more.

There is a second silent case, in which the selection is accepted. DisableBookmark filters with FreeNode, and whatever that predicate refuses disappears. If two usable domains remain, UncheckAddin is true and the third selected domain is simply missing from the subjects. That is not a failure, so it must not be reported as one, but a caller should be able to see it.

I therefore want three pieces of information: the requirement that failed, the domains that made it fail, and the selected domains that were left out. The first becomes a nested enum, SubjectRejection, exposed as RejectionReason. The other two become ConflictingDomains and IgnoredDomains. Its members are in capitals because IoStyle writes its own that way, and NONE is the default value, which means that no requirement failed.

Throwing an exception from the constructor would also carry a reason, but it would break callers that build a site from whatever is selected and then read UncheckAddin. ActionEventArgsPaneSite keeps a FileListPaneSite factory, and subclasses derive from this constructor, so its signature and its quiet failure both have to stay. A ready-made message string is the other candidate. I reject it because wording belongs to the user interface, and a caller cannot branch on text safely.

Take three source domains that all implement ICarriesSignals, where the first two carry signal value A and the third carries value B. Under the present lines Distinct gives two values, CleanTeltanex sets the signals to 0 and returns false, and the caller sees only UncheckAddin as false. Under the new lines the signals are still 0 and UncheckAddin is still false, but RejectionReason is MIXED_SIGNALS and ConflictingDomains holds just the third domain.

Naming the third domain there requires a rule for who is at fault. I treat the most frequent value as the intended one and report every domain that differs from it, which is what FindMinority does. Reporting the whole selection would be simpler, but it would tell a user with twelve domains nothing about which one to deselect. On a tie the value met first wins, because GroupBy yields groups in order of first appearance and OrderByDescending is a stable sort. With one domain of value A followed by one of value B, the second is reported.

Styles need one extra step before that rule applies. With one SOURCE and two NONE domains, the majority would be NONE and the single usable domain would take the blame. So CleanReference first collects every domain whose style is NONE and reports MISSING_STYLE for those, and only then looks for a minority among the directed ones. Such a mixture gives IoStyle.NONE today as well, so the selection is rejected either way and only the explanation is new. A style outside the three known values still reaches the throwing default branch when all the domains share it.

The start of the constructor has to separate an empty selection from one in which FreeNode refuses everything. I take the non-null entries into an array first. If there are none, the reason is EMPTY_SELECTION, which covers a null argument too. If there are some but none passes the filter, the reason is NOTHING_ROUTABLE and IgnoredDomains lists them. The comment on DisableBookmark about null input becomes false once that handling moves, so it has to be rewritten.

The last stage can also fail without an early return. SubjectDomains is built from the redirected forms, and RebuildNode probably leaves out null results, though its behaviour still has to be checked. If every result is dropped, the array is empty and UncheckAddin is false with no check having failed. I report that as NOT_REDIRECTED and keep the empty array as it is. If only some domains lack a redirected form, the others are still accepted, and the missing ones join IgnoredDomains.

To find those domains I keep the redirected results in an array parallel to the input and look for null at the same index. Calling ExtractPartition a second time would be shorter, but it would ask the redirector twice for each domain, and the two answers need not agree. The value handed to RebuildNode has the same elements in the same order as before.

CleanTeltanex now works on Domain throughout, because FindMinority has to return domains and not only their signal values. For that reason nameLength becomes a Func over Domain, and ResolveConfig casts to ICarriesSignals. The cast is safe because the check for missing signals has already returned if any domain lacks the interface. Both helpers also read the first element after their checks, which relies on the constructor having stopped on an empty array.

What callers read today keeps its value. IncreasePane is 0 after a signal failure, and it still holds the common signals after a style failure. DisconnectBookmark remains NONE whenever the style check fails or is never reached, and it remains the opposite style on success. RegistryCollectionPaneSite reads ToggleConnection and CleanTextFile from a site, and neither member needs to change.

A test should build a small concrete subclass and pin down one selection for each reason, asserting UncheckAddin next to RejectionReason so that the two cannot drift apart. It should cover the tie between two signal values, the mixture of one SOURCE with two NONE domains, and an accepted selection that contains a domain FreeNode refuses. In that last case RejectionReason is NONE, ConflictingDomains is empty and IgnoredDomains holds exactly the refused domain. A partly redirected selection deserves its own case, since it also settles the open question about RebuildNode.

@@ -2,7 +2,9 @@
  * Builds the shared state for a routing pane from a set of selected domains and answers routing
  * questions about them. The constructor filters the input, requires every remaining domain to
  * carry one common signal value and one common I/O style, stores the opposite style, and keeps the
- * redirected form of each domain as the subject list; any failed check leaves that list null.
+ * redirected form of each domain as the subject list. A failed check leaves that list null, or
+ * empty when no domain has a redirected form, and records the reason and the domains behind it.
+ * Selected domains that are left out without a failure are kept in a list of their own.
  * Subclasses list candidates through CleanTextFile, and HideMemory fills a candidate's routed and
  * routable flags by comparing existing links with the subject addresses. The static fields hold
  * delegates that are created on first use and then reused by all instances.
@@ -30,6 +32,33 @@
         public delegate ActivitySerializerPaneSite FileListPaneSite(
             IEnumerable<Domain> subjectDomains);
 
+        /// <summary>
+        /// Why a selection gives no subjects. The members stand in the order in which the
+        /// constructor tests for them, and only the first failure is reported.
+        /// </summary>
+        public enum SubjectRejection
+        {
+            // No requirement failed.
+            NONE,
+            // The input is null or holds no domain.
+            EMPTY_SELECTION,
+            // Domains were selected, but none of them can take part in routing.
+            NOTHING_ROUTABLE,
+            // At least one domain carries no signals.
+            MISSING_SIGNALS,
+            // The domains carry different signal values.
+            MIXED_SIGNALS,
+            // At least one domain is neither a source nor a destination.
+            MISSING_STYLE,
+            // Sources and destinations are selected together.
+            MIXED_STYLES,
+            // No domain has a redirected form.
+            NOT_REDIRECTED
+        }
+
+        private readonly SubjectRejection rejectionReason;
+        private readonly Domain[] conflictingDomains = new Domain[0];
+        private readonly Domain[] ignoredDomains = new Domain[0];
         private readonly Signals childHandler;
         private readonly IoStyle sessionPosition;
         private Domain[] idInstance;
@@ -42,7 +71,7 @@
         static Func<Domain, Address> containerInstance;
         static Func<Route, Address> nameHandle;
         static Func<Route, Address> firstVersion;
-        static Func<ICarriesSignals, Signals> nameLength;
+        static Func<Domain, Signals> nameLength;
         static Func<Domain, IoStyle> namesList;
 
         static Func<AuthenticatedAddress, Address> firstOptions;
@@ -53,34 +82,61 @@
         /// Each early return leaves SubjectDomains null, so UncheckAddin is false and Exit is
         /// empty. The signal and style checks run only on the filtered domains. Example: two source
         /// domains carrying the same signals give DisconnectBookmark DESTINATION, and their
-        /// redirected forms become the subjects.
+        /// redirected forms become the subjects. RejectionReason names the requirement that
+        /// failed, and ConflictingDomains holds the domains that made it fail.
         /// </summary>
         protected ActivitySerializerPaneSite(IEnumerable<Domain> childHandler)
         {
 
-            var l = DisableBookmark(childHandler).ToArray();
+            Domain[] k = childHandler == null
+                             ? new Domain[0]
+                             : childHandler.Where(o => o != null).ToArray();
+
+            if (k.Length == 0)
+            {
+                rejectionReason = SubjectRejection.EMPTY_SELECTION;
+                return;
+            }
+
+            Domain[] l = DisableBookmark(k, out ignoredDomains);
 
             if (l.Length == 0)
             {
-                return;
-            }
-
-            if (!CleanTeltanex(l,
-                              out this.childHandler))
-            {
-                return;
-            }
-
-            sessionPosition = CleanReference(l);
-
-            if (sessionPosition == IoStyle.NONE)
+                rejectionReason = SubjectRejection.NOTHING_ROUTABLE;
+                return;
+            }
+
+            rejectionReason = CleanTeltanex(l, out this.childHandler, out conflictingDomains);
+
+            if (rejectionReason != SubjectRejection.NONE)
+            {
+                return;
+            }
+
+            rejectionReason = CleanReference(l, out sessionPosition, out conflictingDomains);
+
+            if (rejectionReason != SubjectRejection.NONE)
             {
                 return;
             }
 
             // Subjects are stored in redirected form, so Exit and the route checks use the
             // redirected addresses rather than the ones passed in.
-            SubjectDomains = l.Select(ExtractPartition).RebuildNode().ToArray();
+            Domain[] m = l.Select(ExtractPartition).ToArray();
+            SubjectDomains = m.RebuildNode().ToArray();
+
+            Domain[] n = l.Where((o, i) => m[i] == null).ToArray();
+
+            if (SubjectDomains.Length == 0)
+            {
+                rejectionReason = SubjectRejection.NOT_REDIRECTED;
+                conflictingDomains = n;
+            }
+            else
+            {
+                // The remaining subjects are still usable, so this is no failure.
+                ignoredDomains = ignoredDomains.Concat(n).ToArray();
+            }
         }
 
         public TeltanexAttributePaneSite UnregisterProcess
@@ -133,6 +189,34 @@
             get { return SubjectDomains != null && SubjectDomains.Length > 0; }
         }
 
+        /// <summary>
+        /// The requirement that the selection failed, or NONE when it was accepted.
+        /// </summary>
+        public SubjectRejection RejectionReason
+        {
+            get { return rejectionReason; }
+        }
+
+        /// <summary>
+        /// The selected domains that made the requirement in RejectionReason fail. For mixed
+        /// signals or styles these are the domains that differ from the most frequent value. Empty
+        /// when the selection was accepted, was empty or held nothing routable.
+        /// </summary>
+        public IEnumerable<Domain> ConflictingDomains
+        {
+            get { return conflictingDomains; }
+        }
+
+        /// <summary>
+        /// The selected domains that were left out without causing a failure by themselves: those
+        /// that cannot take part in routing, and, in an accepted selection, those without a
+        /// redirected form.
+        /// </summary>
+        public IEnumerable<Domain> IgnoredDomains
+        {
+            get { return ignoredDomains; }
+        }
+
         public Signals IncreasePane
         {
             get { return childHandler; }
@@ -160,14 +244,17 @@
         }
 
         /// <summary>
-        /// A null input gives an empty sequence, which makes the constructor stop at its first
-        /// check.
-        /// </summary>
-        private IEnumerable<Domain> DisableBookmark(IEnumerable<Domain> childHandler)
-        {
-            return childHandler == null
-                       ? Enumerable.Empty<Domain>()
-                       : childHandler.Where(FreeNode);
+        /// Splits the selection by FreeNode: the accepted domains are returned, and the refused
+        /// ones go to the second argument. Both keep the order of the selection.
+        /// </summary>
+        private Domain[] DisableBookmark(IEnumerable<Domain> childHandler,
+                                         out Domain[] sessionPosition)
+        {
+            ILookup<bool, Domain> l = childHandler.ToLookup(o => FreeNode(o));
+
+            sessionPosition = l[false].ToArray();
+
+            return l[true].ToArray();
         }
 
         /// <summary>
@@ -220,57 +307,71 @@
         }
 
         /// <summary>
-        /// Fails with signals 0 when any domain does not implement ICarriesSignals, or when the
-        /// domains carry more or fewer than one distinct signal value. An empty collection also
-        /// fails, because it has no distinct value.
-        /// </summary>
-        private static bool CleanTeltanex(ICollection<Domain> childHandler,
-                                          out Signals sessionPosition)
-        {
-            var l = childHandler.OfType<ICarriesSignals>()
-                                     .ToArray();
-
-            if (l.Length != childHandler.Count)
-            {
-                sessionPosition = 0;
-                return false;
-            }
-
-            Signals[] m = l.Select(nameLength ?? (nameLength = ResolveConfig)).Distinct().ToArray();
-
-            if (m.Length != 1)
-            {
-                sessionPosition = 0;
-                return false;
-            }
-
-            sessionPosition = m.First();
-
-            return true;
-        }
-
-        /// <summary>
-        /// Returns the style opposite to the one all domains share; mixed styles or a shared NONE
-        /// give NONE, which the constructor treats as failure.
-        /// </summary>
-        private static IoStyle CleanReference(IEnumerable<Domain> childHandler)
-        {
-            IoStyle[] l = childHandler.Select(namesList
-                                               ?? (namesList = ShowStub)).Distinct().ToArray();
-
-            if (l.Length != 1)
-            {
-                return IoStyle.NONE;
-            }
-
-            switch (l[0])
-            {
-                case IoStyle.NONE:
-                    return IoStyle.NONE;
+        /// Requires every domain to implement ICarriesSignals and all of them to carry the same
+        /// signal value. On failure the signals are 0 and the last argument holds the domains
+        /// responsible. The collection must not be empty.
+        /// </summary>
+        private static SubjectRejection CleanTeltanex(ICollection<Domain> childHandler,
+                                                      out Signals sessionPosition,
+                                                      out Domain[] conflicting)
+        {
+            sessionPosition = 0;
+            conflicting = childHandler.Where(o => !(o is ICarriesSignals)).ToArray();
+
+            if (conflicting.Length > 0)
+            {
+                return SubjectRejection.MISSING_SIGNALS;
+            }
+
+            Func<Domain, Signals> l = nameLength ?? (nameLength = ResolveConfig);
+
+            conflicting = FindMinority(childHandler, l);
+
+            if (conflicting.Length > 0)
+            {
+                return SubjectRejection.MIXED_SIGNALS;
+            }
+
+            sessionPosition = l(childHandler.First());
+
+            return SubjectRejection.NONE;
+        }
+
+        /// <summary>
+        /// Yields the style opposite to the one all domains share. On failure the style is NONE and
+        /// the last argument holds the domains responsible. Domains without a style are reported
+        /// before mixed styles, so that they never count as the majority. The collection must not
+        /// be empty.
+        /// </summary>
+        private static SubjectRejection CleanReference(ICollection<Domain> childHandler,
+                                                       out IoStyle sessionPosition,
+                                                       out Domain[] conflicting)
+        {
+            Func<Domain, IoStyle> l = namesList ?? (namesList = ShowStub);
+
+            sessionPosition = IoStyle.NONE;
+            conflicting = childHandler.Where(o => l(o) == IoStyle.NONE).ToArray();
+
+            if (conflicting.Length > 0)
+            {
+                return SubjectRejection.MISSING_STYLE;
+            }
+
+            conflicting = FindMinority(childHandler, l);
+
+            if (conflicting.Length > 0)
+            {
+                return SubjectRejection.MIXED_STYLES;
+            }
+
+            switch (l(childHandler.First()))
+            {
                 case IoStyle.SOURCE:
-                    return IoStyle.DESTINATION;
+                    sessionPosition = IoStyle.DESTINATION;
+                    return SubjectRejection.NONE;
                 case IoStyle.DESTINATION:
-                    return IoStyle.SOURCE;
+                    sessionPosition = IoStyle.SOURCE;
+                    return SubjectRejection.NONE;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -410,6 +511,23 @@
             childHandler.SubjectIsRoutable = r == null ? false : r.SummingCount > o;
         }
 
+        /// <summary>
+        /// Returns the domains whose value differs from the most frequent one, in their given
+        /// order. On a tie the value met first counts as the most frequent. The result is empty
+        /// when all domains share one value.
+        /// </summary>
+        private static Domain[] FindMinority<T>(ICollection<Domain> childHandler,
+                                                Func<Domain, T> sessionPosition)
+        {
+            T l = childHandler.GroupBy(sessionPosition)
+                              .OrderByDescending(o => o.Count())
+                              .First()
+                              .Key;
+
+            return childHandler.Where(o => !EqualityComparer<T>.Default.Equals(sessionPosition(o), l))
+                               .ToArray();
+        }
+
         private Domain ExtractPartition(Domain childHandler)
         {
             return ExtractToolbar.GetRedirectedDomain(childHandler.Address);
@@ -430,9 +548,9 @@
             return childHandler.Source.Address;
         }
 
-        private static Signals ResolveConfig(ICarriesSignals childHandler)
-        {
-            return childHandler.CarriedSignals;
+        private static Signals ResolveConfig(Domain childHandler)
+        {
+            return ((ICarriesSignals) childHandler).CarriedSignals;
         }
 
         private static IoStyle ShowStub(Domain childHandler)
